Refreshing the article selector leaves the module untidy. Each refresh drops the previous presenter without releasing it. If the new presenter fails to refresh, the module holds that half-built one, views keep showing the old one, and the module stays marked undefined for good.

A refresh should keep the current presenter until its successor is ready, then release it. A failed refresh should still throw, but leave the last working presenter usable and the module defined; with none, it stays undefined. After disposal, views should learn that the presenter is gone and the module is undefined again.

Refresh currently sets IsAppModuleUndefine to true, builds a metadata bundle, asks the factory for a presenter and stores the result straight into ArticleSelector. Only then does it call Refresh on that presenter, raise the change notification for ArticleSelector and set the flag to false. The order works when nothing goes wrong and when it runs only once. Both assumptions are weak for a method whose whole job is to be called again.

The first problem is the assignment itself. The comment above it says the factory returns a new presenter that replaces whatever ArticleSelector held before, and nothing reads the old value first. The only Dispose call on a presenter sits in the module's own Dispose, which reaches the current one alone. With three refreshes followed by a Dispose, three presenters are created and one is released. The presenter is disposable and receives shared services such as the messenger, so an abandoned one can probably stay alive and keep reacting; I would have to check the presenter to be certain.

The second problem is what an exception leaves behind. Suppose presenter A is on screen and a refresh creates B, whose own Refresh throws. At that point ArticleSelector already returns B, but the notification has not been raised, so bound views still hold A. IsAppModuleUndefine was set to true and the line that sets it back is never reached. The module has a property pointing at a presenter that never finished, views showing a different one, and a flag saying there is none to use.

The third problem is the end of the module's life. Dispose releases the presenter and sets ArticleSelector to null, but raises nothing and does not touch the flag. After one successful refresh and a Dispose, IsAppModuleUndefine is still false although there is no presenter. That contradicts the meaning the file gives the flag, and a view that is still bound keeps a disposed object.

All three come from the same cause: taking over a presenter is not one defined step, but a bare assignment with the surrounding duties spread over Refresh and Dispose or missing. So I want one place where the current presenter changes hands, and I want a presenter to be complete before it gets there. ReplaceArticleSelector becomes that place, and CreateRefreshedPresenter delivers only presenters whose Refresh has returned.

The obvious smaller remedy is to dispose the old presenter at the top of Refresh. That would stop the leak, but a failure would then leave the user with nothing, and views would be bound to a disposed presenter for as long as the new one loads. Building the successor first costs nothing new in overlap, because today the old presenter also remains undisposed while the new one refreshes. It gives me something sound to fall back on.

Inside ReplaceArticleSelector the order matters. I read the previous presenter, store the new one, which raises the notification through the property setter, and only then dispose the previous one. Views therefore get the chance to let go of the old object before it is released. If the incoming reference equals the current one, the method returns at once. That keeps a module that was never refreshed from announcing a change from null to null on Dispose, and it rules out releasing a presenter that is still in use.

Moving the notification into the setter of ArticleSelector means no future assignment can forget it, which is exactly what happens in Dispose now. It needs a backing field, and the setter stays private, so readers of the property see the same public shape. For a successful refresh the notification is still raised once, and still after the presenter has been refreshed.

When the new presenter's Refresh throws, CreateRefreshedPresenter disposes it and rethrows with a plain throw, so the caller gets the same exception with its stack trace. Nobody else holds that object yet, which makes this the only spot that can release it. I do not swallow the exception or turn it into a return value: callers of Refresh probably rely on seeing failures today, and hiding them would be a different behaviour from the one wanted.

The flag is settled in a finally block as ArticleSelector == null rather than a fixed false. Taking the example again, with A current and B failing, the present code ends with ArticleSelector at B and the flag at true. The new code ends with ArticleSelector at A, B disposed, the flag at false and the exception on its way to the caller. If the very first refresh fails, ArticleSelector is null, so the flag stays true, which is correct because there is nothing to show.

The successful case keeps its visible sequence. With A current and B refreshing cleanly, the flag goes to true, B refreshes, ArticleSelector changes to B with its notification, A is disposed, and the flag goes to false. The statistics event still comes after that, and a failed refresh still does not reach it, because the exception leaves the method first. Should disposing A throw, B is already in place and the finally block still marks the module as defined.

One difference deserves attention: while the new presenter refreshes, ArticleSelector returns the previous presenter, or null the first time, where today it returns the unfinished one. Code that reads the property from within that refresh would notice, and it still has to be checked that none depends on it. It also has to be checked that disposing an old presenter does not disturb state in services it shares with its successor. A nested Refresh is harmless to the release logic, since the previous presenter is read at the moment of the exchange and not at the start.

For the metadata bundle I only give the existing initializer its own method, CreateMetaInfos, so that creation reads as a single step and Refresh is reduced to its sequence. In Dispose I set the flag to true before handing null to ReplaceArticleSelector, so views hear that the module is undefined before the presenter disappears, as they do in Refresh. Several comments describe the old order or speak of every refresh where only a successful one is meant, including the file's opening comment, and those have to follow.

Tests should pin the exchange with presenters that record their calls, provided the factory can be made to supply them. Two successful refreshes should leave the first presenter disposed once and the second not at all, with the notification raised after the second has refreshed. A failing second refresh should rethrow, keep the first presenter undisposed and current, dispose the failed one and end with the flag at false. A failing first refresh should end with null and true. Finally, Dispose after a refresh should notify for both properties and leave null and true, and a following Reset should not touch the released presenter.

@@ -2,9 +2,11 @@
  * Resolves its collaborating services from the global service locator at construction. Each
  * Refresh then builds a fresh article-selector presenter from a metadata bundle holding those
  * services, layout settings and a callback that loads the article structure for a device type.
- * IsAppModuleUndefine is true while that presenter is being rebuilt and false once it exists and
- * has refreshed, and bound views are notified of both changes. Reset and Dispose forward to the
- * current presenter. ArticleSelector stays null until the first Refresh.
+ * The new presenter becomes the current one only after it has refreshed; its predecessor is then
+ * disposed. If creating or refreshing it fails, the predecessor stays current and the exception
+ * reaches the caller. IsAppModuleUndefine is true while a presenter is being rebuilt and whenever
+ * there is none, and bound views are notified of each change. Reset and Dispose forward to the
+ * current presenter. ArticleSelector is null until the first successful Refresh and after Dispose.
  */
 namespace Cyravex.SelectionTool.Product.Modules.ArticleSelector.ViewModels
 {
@@ -37,6 +39,11 @@
         /// </summary>
         public const string ApplikationModuleName = "ArticleSelector";
 
+        /// <summary>
+        /// The current presenter. It is exchanged only through ReplaceArticleSelector.
+        /// </summary>
+        private IArticleSelectorPresenter _articleSelector;
+
         private IChangeTrackingService _changeTracking;
 
         private ICommercialService _commercialService;
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// Starts as true, so bound views treat the module as undefined until the first Refresh has
-        /// finished.
+        /// succeeded. Dispose sets it back to true.
         /// </summary>
         private bool _isAppModuleUndefine = true;
 
@@ -89,13 +96,25 @@
         /// <summary>
         ///     Gets den <see cref="IArticleSelectorPresenter"/> dieses Moduls 
         /// </summary>
+        /// <remarks>
+        /// Only presenters that have refreshed successfully are published here. While a Refresh is
+        /// running, the property still returns the previous presenter.
+        /// </remarks>
         public IArticleSelectorPresenter ArticleSelector
         {
-            get;
-            private set;
-
-        }
-
+            get => _articleSelector;
+
+            private set
+            {
+                _articleSelector = value;
+                RaisePropertyChanged(() => ArticleSelector);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the module has no usable presenter at the moment,
+        /// either because one is being rebuilt or because none exists.
+        /// </summary>
         public bool IsAppModuleUndefine
         {
             get => _isAppModuleUndefine;
@@ -137,6 +156,25 @@
             _textAppComponent = serviceLocator.GetInstance<ITextAppComponent>();
             _statisticsService = serviceLocator.GetInstance<IStatisticsService>();
         }
+
+        /// <summary>
+        /// Makes the given presenter the current one and disposes its predecessor.
+        /// </summary>
+        /// <param name="presenter">The refreshed presenter, or null to leave the module without one.</param>
+        private void ReplaceArticleSelector(IArticleSelectorPresenter presenter)
+        {
+            var previousPresenter = ArticleSelector;
+
+            if (ReferenceEquals(previousPresenter, presenter))
+            {
+                return;
+            }
+
+            // The setter notifies the views, so they can let go of the previous presenter before
+            // it is disposed.
+            ArticleSelector = presenter;
+            previousPresenter?.Dispose();
+        }
         #endregion
 
         #region IDisposable 
@@ -144,12 +182,13 @@
         public override void Dispose()
         {
             base.Dispose();
-            // The base class is disposed first. The presenter is then disposed and dropped, so a
-            // later Reset skips it through the null-conditional call.
+            // The base class is disposed first. Views then learn that the module is undefined again,
+            // before the presenter is dropped and disposed. A later Reset skips it through the
+            // null-conditional call.
             _stateMachineBusiness = null;
 
-            ArticleSelector?.Dispose();
-            ArticleSelector = null;
+            IsAppModuleUndefine = true;
+            ReplaceArticleSelector(null);
         }
 
 
@@ -173,22 +212,19 @@
             // The structure is fetched anew on each call, and nothing is cached in this class.
             return _ipcService.GetIpcTypeStructure(deviceTypeId, null, true);
         }
-        #endregion
-
-        #region Public Methods 
-
-        public override void Refresh()
-        {
-            base.Refresh();
-
-            IsAppModuleUndefine = true;
-
+
+        /// <summary>
+        /// Collects the services, layout settings and callbacks that a presenter needs.
+        /// </summary>
+        /// <returns>The metadata bundle for one presenter.</returns>
+        private ArticleSelectorMetaInfos CreateMetaInfos()
+        {
             // A new metadata bundle is built on every Refresh. The GetArticleText lambda turns the
             // device argument into its DeviceTypeId for the product service. The height strings
             // use WPF grid-length syntax, for example "3*" for a proportional share and "Auto" to
             // fit the content. GetArticleSelectorContext hands GetIpcTypeContext to the presenter
             // as its callback.
-            var artikelAuswahlMetaInfos = new ArticleSelectorMetaInfos(_logger)
+            return new ArticleSelectorMetaInfos(_logger)
             {
                 ChangeTracking = _changeTracking,
                 CommercialService = _commercialService,
@@ -208,19 +244,58 @@
                 GetArticleSelectorContext = GetIpcTypeContext,
                 ShowOrderListButton = true,
             };
-
-            // The factory returns a new presenter, which replaces whatever ArticleSelector held
-            // before.
-            ArticleSelector = ArticleSelectorPresenterFactory.GetArticleSelectorPresenter(artikelAuswahlMetaInfos);
-            ArticleSelector.Refresh();
-            // Views are notified only after the new presenter has refreshed, so they bind to a
-            // populated instance.
-            RaisePropertyChanged(() => ArticleSelector);
-
-            IsAppModuleUndefine = false;
-
-            // The statistics event is recorded on every Refresh, after the module has been marked
-            // as defined.
+        }
+
+        /// <summary>
+        /// Creates a new presenter and refreshes it before it is published.
+        /// </summary>
+        /// <returns>A presenter that has refreshed successfully.</returns>
+        private IArticleSelectorPresenter CreateRefreshedPresenter()
+        {
+            // The factory returns a new presenter on every call.
+            IArticleSelectorPresenter presenter = ArticleSelectorPresenterFactory.GetArticleSelectorPresenter(CreateMetaInfos());
+
+            try
+            {
+                presenter.Refresh();
+            }
+            catch
+            {
+                // Nobody else holds this presenter yet, so it has to be released here.
+                presenter.Dispose();
+                throw;
+            }
+
+            return presenter;
+        }
+        #endregion
+
+        #region Public Methods 
+
+        /// <summary>
+        /// Replaces the current presenter with a newly built one. If that fails, the current
+        /// presenter is kept and the exception is passed on to the caller.
+        /// </summary>
+        public override void Refresh()
+        {
+            base.Refresh();
+
+            IsAppModuleUndefine = true;
+
+            try
+            {
+                // Views are notified only after the new presenter has refreshed, so they bind to a
+                // populated instance.
+                ReplaceArticleSelector(CreateRefreshedPresenter());
+            }
+            finally
+            {
+                // After a failure the module is still defined if an earlier presenter is in place.
+                IsAppModuleUndefine = ArticleSelector == null;
+            }
+
+            // The statistics event is recorded on every successful Refresh, after the module has
+            // been marked as defined.
             _statisticsService.RecordAsync(Cyravex.Business.GlobalConstants.StatisticsEventIds.ArticleSelectorApp);
         }
 
@@ -229,8 +304,8 @@
         {
             base.Reset();
 
-            // The null-conditional call means a Reset before the first Refresh, or after Dispose,
-            // resets only the base class.
+            // The null-conditional call means a Reset before the first successful Refresh, or after
+            // Dispose, resets only the base class.
             ArticleSelector?.Reset();
         }
         #endregion
